Reordering snap settings by priority only works one place at a time today. The Up and Down commands shift the selected entry by a single position, so taking an entry from the bottom of the list to the top means repeating the command for every place in between. Users should be able to drag an entry with the mouse and drop it on another entry, so that it takes that entry's position and the priorities follow the new order. The moved entry ends up selected. A drop outside the entries, on the entry itself or from elsewhere changes nothing, and Up and Down keep working.

The position of an entry in this list is its priority, so reordering is the whole point of the control. At present the only way to reorder is by command, and the handler for Down calls Items.Move(idx, idx + 1), exactly one place per execution. The header comment describes Up and Down as the pair of commands that move the selected entry. Nothing in the constructor goes beyond InitializeComponent, so the code-behind hooks up no mouse gesture there.

The cost grows with the distance. With ten entries, bringing the last one to the first position takes nine executions of Up, and each one renumbers every entry on the way. The intermediate orders are of no interest to anyone. What the user has in mind is a single move from one position to another, and ObservableCollection already offers exactly that through Move, which accepts any two valid indices. The limit sits in the control, not in the collection.

I considered commands for moving straight to the top or bottom. They help at the two ends only, and they probably need new buttons and command bindings in the markup, which would spread the work beyond the code-behind. Dragging covers every position with one gesture and can be wired entirely in the constructor, because the list control is already reachable there by name.

The meaning of a drop has to be simple. I let the dragged entry take the position of the entry it is dropped on. The alternative is to insert before or after, depending on which half of the row the pointer is over, but that needs a visible insertion line to be understandable. With the simpler rule every position is reachable, including the last one, since dropping on the last entry makes the dragged one last. Empty space therefore needs no meaning of its own, and a drop there does nothing.

Take three entries A, B and C with priorities 0, 1 and 2. Today, moving C to the front takes two executions of Up, passing through A, C, B. With dragging, C is dropped on A, the list performs Move(2, 0), and the order becomes C, A, B with priorities 0, 1 and 2 respectively. In the other direction, dropping A on C performs Move(0, 2) and gives B, C, A, again numbered from 0.

The rule about which moves are allowed belongs in SnapList rather than in the mouse handlers. I add CanMoveTo and MoveTo there, both taking the item and a target index. The hover feedback and the drop itself then use the same answer, so the cursor cannot promise something that the drop refuses. It also means the rule can be exercised without a window. MoveTo calls Move outside the lock, so the collection handler runs and the existing renumbering writes the priorities, with no second numbering path.

A drop of an entry on itself deserves care. Move with two equal indices still raises CollectionChanged, and that triggers renumbering. If the stored priorities happen to be 0, 0 and 5, a drop that changes no position would quietly turn them into 0, 1 and 2. CanMoveTo therefore refuses a target equal to the current index, and the priorities stay as they are. An index of -1 or one equal to Count is refused too.

The drag payload is the SnapData object itself, stored under its own type. When something else is dragged over the list, a file for instance, the lookup yields null, IndexOf returns -1 and the cursor shows that no drop is possible. The same check covers an entry from another SnapList, or a list that gets replaced in the middle of a drag: the item is not in the current list, so nothing moves. I look the source position up at drop time instead of remembering it at press time, for the same reason.

A plain click must remain a click. The press only remembers a candidate entry and the starting point. The drag begins once the pointer has travelled the system's minimum distance horizontally or vertically. If that distance is 4 in both directions, a movement of 3 by 2 does nothing and one of 0 by 4 starts the drag. If the button turns out to be released when the next movement arrives, the candidate is dropped, so no separate handler for the release is needed.

The rows may contain controls of their own; a check box or similar is probably among them. Those controls capture the mouse while they are pressed, and taking the gesture from them would break their normal behaviour. So I check who holds the capture when the pointer moves. If it is nobody or the list control itself, the drag may start; if it is some other element, the candidate is discarded. A press on a scroll bar never becomes a candidate, because it does not lie inside an item container.

To map a mouse event to an entry I use ItemsControl.ContainerFromElement followed by the item container generator. Both work at the level of ItemsControl, so I do not have to assume which kind of list the markup declares. The resulting index is used directly against the SnapList, which is the same correspondence that the Down handler relies on when it passes SelectedIndex to Move.

After a successful drop I set SelectedIndex to the target. While the pointer travels towards the drag threshold it can cross into a neighbouring row, and a list control may change its selection then, so the entry just moved is not certain to be the selected one. Selecting it makes a following Up or Down act on what the user just handled. I also ask CommandManager to requery, because the mouse release that ends a drag does not arrive as ordinary input, and the enabled state of Up and Down could otherwise lag behind the new position.

One limitation I accept is that the list does not scroll by itself while an entry is dragged near its edge. For a list of snap settings this is probably rarely needed, and Up and Down still cover it. The header comment names the commands as the way to reorder, so it has to mention dragging as well.

Tests should pin down the list rule first. With three entries, MoveTo of the last item to 0 returns true and leaves priorities 0, 1 and 2 in the new order. MoveTo to the item's own index returns false and leaves priorities such as 0, 0 and 5 untouched, and so do -1, Count, null and an item that is not in the list. The gesture itself needs a manual check in the dialog: a click, a drag in each direction, a drop on empty space, and a press on any control inside a row.

@@ -3,8 +3,10 @@
  * SnapItemsConverter reads a SnapItems object and builds a SnapList of SnapData, one entry for
  * each SnapInfo property not marked non-browsable, ordered by Priority. Whenever SnapList changes
  * outside its own sorting, it renumbers Priority on the shared SnapInfo objects from 0 in list
- * order. The Up and Down commands in SnapControl move the selected entry, and that renumbering
- * writes the new order back. ConvertBack throws, so the conversion only works in one direction.
+ * order. The Up and Down commands in SnapControl move the selected entry by one place, and an
+ * entry can also be dragged with the mouse and dropped on another entry to take its position. In
+ * both cases that renumbering writes the new order back. ConvertBack throws, so the conversion
+ * only works in one direction.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -61,6 +63,28 @@
         Add(d);
     }
 
+    /// <summary>
+    /// Tells whether the item is in this list and the index is a valid position other than its own.
+    /// </summary>
+    public bool CanMoveTo(SnapData item, int index)
+    {
+      var from = IndexOf(item);
+      return from >= 0 && index >= 0 && index < Count && index != from;
+    }
+
+    /// <summary>
+    /// Moves the item to the given position. Returns false and changes nothing if it cannot.
+    /// </summary>
+    public bool MoveTo(SnapData item, int index)
+    {
+      // A move to the same position would still renumber, so it is refused here.
+      if (!CanMoveTo(item, index))
+        return false;
+
+      Move(IndexOf(item), index);
+      return true;
+    }
+
     private void SnapList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       if (m_lock)
@@ -131,12 +155,66 @@
   /// </summary>
   public partial class SnapControl : UserControl
   {
+    /// <summary>
+    /// The entry under the last mouse press, or null when no drag can start from there.
+    /// </summary>
+    private SnapData m_dragItem;
+
+    private System.Windows.Point m_dragStart;
+
     public SnapControl()
     {
       InitializeComponent();
+
+      ListControl.AllowDrop = true;
+      ListControl.PreviewMouseLeftButtonDown += ListControl_PreviewMouseLeftButtonDown;
+      ListControl.PreviewMouseMove += ListControl_PreviewMouseMove;
+      ListControl.DragOver += ListControl_DragOver;
+      ListControl.Drop += ListControl_Drop;
     }
 
     private SnapList Items => ListControl.ItemsSource as SnapList;
+
+    private int IndexFromSource(object source)
+    {
+      var element = source as DependencyObject;
+      if (element == null)
+        return -1;
+
+      // Scroll bars and empty space do not belong to any item container.
+      var container = ItemsControl.ContainerFromElement(ListControl, element);
+      return container == null ? -1 : ListControl.ItemContainerGenerator.IndexFromContainer(container);
+    }
+
+    private void ListControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      var idx = IndexFromSource(e.OriginalSource);
+      m_dragItem = idx < 0 ? null : ListControl.Items[idx] as SnapData;
+      m_dragStart = e.GetPosition(ListControl);
+    }
+
+    private void ListControl_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+      if (m_dragItem == null)
+        return;
+
+      // A control inside the entry that has captured the mouse keeps the gesture for itself.
+      var captured = e.MouseDevice.Captured;
+      if (e.LeftButton != MouseButtonState.Pressed || (captured != null && captured != ListControl))
+      {
+        m_dragItem = null;
+        return;
+      }
+
+      var offset = e.GetPosition(ListControl) - m_dragStart;
+      if (System.Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+          System.Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+        return;
+
+      var data = new DataObject(typeof(SnapData), m_dragItem);
+      m_dragItem = null;
+      DragDrop.DoDragDrop(ListControl, data, DragDropEffects.Move);
+    }
 
     private void Up_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
@@ -162,5 +240,32 @@
       var idx = ListControl.SelectedIndex;
       Items.Move(idx, idx + 1);
     }
+
+    private void ListControl_DragOver(object sender, DragEventArgs e)
+    {
+      var item = e.Data.GetData(typeof(SnapData)) as SnapData;
+      var canMove = Items?.CanMoveTo(item, IndexFromSource(e.OriginalSource)) == true;
+
+      e.Effects = canMove ? DragDropEffects.Move : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void ListControl_Drop(object sender, DragEventArgs e)
+    {
+      e.Handled = true;
+
+      var item = e.Data.GetData(typeof(SnapData)) as SnapData;
+      var idx = IndexFromSource(e.OriginalSource);
+      if (Items?.MoveTo(item, idx) != true)
+      {
+        e.Effects = DragDropEffects.None;
+        return;
+      }
+
+      e.Effects = DragDropEffects.Move;
+      ListControl.SelectedIndex = idx;
+      // The mouse release that ends a drag does not refresh the Up and Down commands by itself.
+      CommandManager.InvalidateRequerySuggested();
+    }
   }
 }
